On the daily sign-in view, the sign-in button stays live after it is tapped. Until the view is told the outcome, every further tap starts another sign-in, so an impatient double tap can ask for the same day's reward twice, and nothing on screen says the first tap was taken.

One tap should start one sign-in. Until the outcome is shown the button should look inactive and ignore taps. If no outcome comes within about five seconds, it should become usable again so the player can retry. Closing the view must stay possible throughout.

The sign-in button gets its click handler in ShowSignIn, which hands delSignIn straight to btnSignIn. The only place that takes the handler off again is ShowSigned, which sets it to null and hides the button. Between those two calls the button is fully live, and each tap runs delSignIn afresh. Nothing in the view remembers that a sign-in has already been started.

Whether this hurts depends on how long the controller takes to get from its SignIn method to ShowSigned. A daily reward is probably confirmed by a server, so there is likely a gap of some fraction of a second or more. The controller or the server may refuse a duplicate, and that is worth checking, but the view should not rely on it. The view owns the button, and it is also the one that can show the player that the tap was registered.

Take ShowSignIn(2, 2), a tap at 10.0 seconds, another at 10.3, and ShowSigned(2, 3) arriving at 10.8. Under the present lines both taps reach delSignIn, so two sign-ins start for cycle day 2. With the new handler the tap at 10.0 sets signInWaiting, greys the button and runs delSignIn. The tap at 10.3 finds signInWaiting set and returns. At 10.8 ShowSigned ends the wait, clears the handler and hides the button, so exactly one sign-in has started.

The simplest alternative is to call SetDelegate(null) as soon as the button is tapped. That stops the duplicate, but it leaves a dead button if the sign-in fails and the controller calls neither show method. Today a player can simply tap again after a failure, and I don't want to lose that. Asking the controller to report failures would be cleaner, but it needs a new contract with the caller, while this problem can be solved inside the view. So the wait ends on either show method or after a fixed time.

I choose five seconds, held in SignInWait. It is a judgement: long enough to cover impatient tapping and an ordinary slow reply, short enough that a failed attempt doesn't feel broken. If delSignIn runs at 10.0 and no show call follows, the button returns at about 15.0 and the next tap starts a new attempt. A reply slower than that still leaves room for a second request, as today, so this narrows the window rather than replacing a duplicate check on the receiving side. The visible cost is that a retry after a quick failure has to wait out the rest of the five seconds, unless ShowSignIn is called first.

For the timer I prefer a small coroutine comparing Time.realtimeSinceStartup to Invoke, because Invoke follows the scaled game clock and would never fire if the game is paused behind the dialog. The coroutine also stops as soon as signInWaiting is cleared. If a wait ends and another begins before the first coroutine has resumed, both read the same signInWaitEnd and finish together, and EndSignInWait does nothing the second time. This needs System.Collections for IEnumerator.

Order inside the handler matters. delSignIn might complete synchronously and call ShowSigned before it returns. If the flag were set or the button greyed after that call, the view would start waiting on a sign-in that is already finished. So the state, the greying and the coroutine all come first and delSignIn comes last, with a comment to keep it that way. In ShowSigned and ShowSignIn the wait is ended before the button is hidden or shown, so a greyed look isn't carried into the next state. EndSignInWait only touches the button when a wait is running, so a first ShowSignIn makes no extra call on the widget.

The new-player guide also drives this button: it passes the click on through btnSignIn.DelClick(button). That should run whatever handler is bound, so a guided tap goes through the same path and starts one sign-in. The delegate fields keep their names and types. One small difference is that delSignIn is now read at the tap instead of when ShowSignIn runs, so a value assigned in between is honoured. With delSignIn unset the handler returns without doing anything.

The close button is deliberately left alone, because a player must be able to leave during a slow sign-in. If the view's object is deactivated mid-wait, Unity stops the coroutine and the button stays greyed until ShowSignIn or ShowSigned is called again. I expect the controller to call one of them whenever the view opens, but that should be confirmed if the object is reused rather than recreated.

A test should pin down that two quick taps after ShowSignIn run delSignIn once, and that a tap works again straight after a second ShowSignIn. It should also cover a tap ignored at four seconds and accepted at six when no show method is called, and a delSignIn that calls ShowSigned synchronously, leaving the button hidden and no wait running. By hand, I would check how the button looks under Disabled(true) and that Enabled(true) fully restores it.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// View of the daily sign-in: the seven days of the cycle with their rewards, the days already
-/// taken greyed, today's day to take with the sign-in button, and the streak.
+/// taken greyed, today's day to take with the sign-in button, and the streak. While a sign-in is
+/// under way the button is greyed and takes no further tap.
 /// </summary>
 public class SignInView : AbstractView
 {
@@ -12,6 +14,9 @@
     public LabelButtonWidget btnSignIn;
     public LabelButtonWidget btnClose;
 
+    /// <summary>
+    /// Starts the sign-in; ShowSigned or ShowSignIn then tells the view how it ended.
+    /// </summary>
     public UIEventListener.VoidDelegate delSignIn;
     public UIEventListener.VoidDelegate delClose;
     /// <summary>
@@ -19,7 +24,14 @@
     /// </summary>
     public Constant.VoidVoidDelegate delAfterClose;
 
+    /// <summary>
+    /// Seconds the sign-in button waits for the outcome of a tap before it can be tapped again.
+    /// </summary>
+    private const float SignInWait = 5f;
+
     private LabelButtonWidget item2SignIn;
+    private bool signInWaiting;
+    private float signInWaitEnd;
 
     void Awake()
     {
@@ -51,8 +63,9 @@
         ShowDays(signInCount - 1, signInContinue);
         item2SignIn = itemDayArray[signInCount];
         item2SignIn.SetMarkValue(1, new Vector3(-20, 15, 0), 1);
+        EndSignInWait();
         btnSignIn.Show();
-        btnSignIn.SetDelegate(delSignIn);
+        btnSignIn.SetDelegate(OnSignIn);
     }
 
     /// <summary>
@@ -62,8 +75,47 @@
     {
         ShowDays(signInCount, signInContinue);
         item2SignIn = null;
+        EndSignInWait();
         btnSignIn.SetDelegate(null);
         btnSignIn.Hide();
+    }
+
+    /// <summary>
+    /// A tap on the sign-in button; taps during a sign-in under way are ignored.
+    /// </summary>
+    private void OnSignIn(GameObject button)
+    {
+        if (signInWaiting || null == delSignIn)
+        {
+            return;
+        }
+        signInWaiting = true;
+        signInWaitEnd = Time.realtimeSinceStartup + SignInWait;
+        btnSignIn.Disabled(true);
+        StartCoroutine(WaitSignIn());
+        // Last, as it may call ShowSigned before it returns.
+        delSignIn(button);
+    }
+
+    /// <summary>
+    /// Gives the button back when no outcome is shown in time, so that the player can retry.
+    /// </summary>
+    private IEnumerator WaitSignIn()
+    {
+        while (signInWaiting && Time.realtimeSinceStartup < signInWaitEnd)
+        {
+            yield return null;
+        }
+        EndSignInWait();
+    }
+
+    private void EndSignInWait()
+    {
+        if (signInWaiting)
+        {
+            signInWaiting = false;
+            btnSignIn.Enabled(true);
+        }
     }
 
     /// <summary>
